While a check-in spanning several repositories is running, the total size it reports only covers the repositories reached so far. Progress can therefore look complete and then fall back when the next repository starts. The sizes also carry over when the same operation object is run again.

The reported total should cover the content of every repository before anything is sent, and stay fixed until the end. Once the status says WaitingForUpload, the total should be final; while content is being measured, the status stays at Started. Every run should start counting from zero. Upload order and results must not change.

The figures a user watches during a check-in come from GetCheckinStatus, which copies the current step, the total size, the transferred size and the current block out of mUploadInfo and mStatus. Another thread polls it while Run works. The transferred size only means something next to the total, so the total has to be right from the moment sending starts.

At present it is not. UploadData is recursive: it handles the linked repositories in Children first, and only then looks at its own ChangedTree. For each repository it measures the items, requests ids, adds that repository's size to the total and sends the content. Measuring and sending alternate, so the total is a running sum of what has been reached, and the parent's size is unknown while a child is being sent.

Take a linked repository with 50 bytes to send and a root with 100. Today the total is 50 while the child uploads, and once the child completes a poll probably reads 50 of 50, which any progress bar shows as finished. Then the root adds its 100 and the same 50 bytes are set against 150, so the bar drops from full to a third. With the new code the total is 150 before the first byte goes, the child completes at 50 of 150, and the root ends at 150 of 150.

The cause is the interleaving, so I separate the two activities. PlanUploads walks the tree once and returns a list with one RepositoryUpload per repository that has content, holding its data, its items and its size. Run adds the sum of those sizes to mUploadInfo in a single call, and UploadData then becomes a plain loop over the list. The measuring call and its arguments stay as they are; only the moment at which they run moves.

A cheaper idea would be to walk the tree once just to sum the sizes and leave the recursive upload alone. I don't like it, because every repository would be measured twice, and a file that grows between the two walks would make the completed sizes disagree with the announced total. Keeping the measured items and size together means the figure passed to CompleteRepositoryUploaded is exactly the one that went into the total.

Order matters, since linked repositories are committed before the parent, and I want the upload order untouched. AddRepositoryUploads therefore recurses into Children before it appends its own entry, which gives the same child-before-parent sequence as the present recursion. A repository with no changed tree, or with no items to send, gets no entry. As today, no ids are requested for it and it adds nothing to the total.

The plan has to be made after the unchanged items have been dropped, otherwise it would count content that never gets sent. The place just ahead of the inner try in Run satisfies that, since the SkipUnchanged step has finished by then. If nothing at all remains to upload, the list is empty, the sum is zero and the loop does nothing, so Confirm is reached exactly as before.

Requesting ids is the one thing I deliberately don't move into the plan. SetNewIds asks the server for ids and writes them into the nodes, and the clean-up after a failure probably relies on those ids to know what was sent. If the parent received ids while a child was still uploading, a failure in the child could make the clean-up ask for parent content that never left the machine. UploadRepository requests them right before its own content, which is when it happens now.

Failures while measuring get slightly simpler. Today an error in measuring the parent can arrive after a child's content is already on the server, and RemoveUploadedData has to deal with it. In the new order all measuring happens before anything is sent, so it can sit outside the try whose catch does the cleaning. The visible difference is that such a failure leaves the status at Started instead of WaitingForUpload, which is honest, because the upload was never about to begin.

The step and the total also need a defined relation for the polling thread. mStatus is volatile, and Run adds the total before it writes WaitingForUpload. GetCheckinStatus already reads the status before the sizes, and I keep that order and explain it in a comment, since it now carries weight. Within one run, a poll that gets WaitingForUpload is then guaranteed to read the full total and not a partial one.

The second defect is in the same counters. mUploadInfo is readonly and created once per operation object, while nothing prevents Run from being called again on that object. After the 150-byte check-in above, a second one that sends a single 30-byte file reports a total of 180 today. I make the field replaceable and have Run install a fresh UploadInfo before it publishes Started, so the second run reports 30.

Replacing the object while another thread polls brings two small obligations. The field becomes volatile so the poll sees the new instance, and GetCheckinStatus takes one local reference so that total, transferred size and block all come from the same run. A poll that lands exactly between the two writes can still pair the previous step with zeroed sizes. That lasts for one reading and the next poll corrects it, so I don't think a lock is worth having here.

Callers need no change. GetCheckinStatus and both Run signatures stay as they are, and the reworked upload methods are private. ShelveOperation derives from this class, overrides the public Run and forwards to the inner one with its own LocalChangesAdder, so shelves get the same progress figures without any work of their own. The comments that describe a total growing per repository become false and have to be rewritten along with the code.

A test should pin the total with a child of 50 bytes and a root of 100: 150 as soon as WaitingForUpload is reported, and still 150 when the root starts. It should also check that the child's content goes before the root's, that a repository without items requests no ids, and that a second Run on the same object does not include the first one's sizes. A measuring failure in the root is worth a case too, checking that no content from the child was sent. How UploadInfo accumulates completed repositories still has to be checked, but it gets the same per-repository sizes as now, and only the calls that add to the total are merged into one.

@@ -1,11 +1,12 @@
 /*
  * Run normalizes the flags, locks the workspace, and builds a CheckinData tree with one node per
  * repository, the linked ones under Children. It then runs the before triggers, fills the data of
- * each changed node, and optionally drops unchanged checked-out items. After that it uploads
- * content and confirms each changeset, cleaning uploaded content if either of those two steps
- * fails, and runs the after triggers. Every step recurses into Children first. GetCheckinStatus
- * reads mUploadInfo and mStatus from another thread, and UploadData updates them as repositories
- * are sent.
+ * each changed node, and optionally drops unchanged checked-out items. After that it measures the
+ * content of all the repositories, uploads it and confirms each changeset, cleaning uploaded
+ * content if the upload or the confirmation fails, and runs the after triggers. Every step handles
+ * Children first. GetCheckinStatus reads mUploadInfo and mStatus from another thread: the total
+ * size is complete before the upload starts, and only the transferred size moves while the
+ * repositories are sent.
  */
 using System;
 using System.Collections;
@@ -49,15 +50,21 @@
 
         /// <summary>
         /// Status, total size and transferred size of the running check-in, read from another
-        /// thread while Run works.
+        /// thread while Run works. The total is zero until the content of every repository has been
+        /// measured; from WaitingForUpload on it covers all of them and does not change.
         /// </summary>
         public CheckinStatus GetCheckinStatus()
         {
             CheckinStatus result = new CheckinStatus();
+            // The step is read before the sizes because Run writes them the other way round: the
+            // total is complete before WaitingForUpload is set.
             result.Status = mStatus;
-            result.TotalSize = mUploadInfo.TotalSize;
-            result.TransferredSize = mUploadInfo.GetTransferredSize();
-            result.CurrentCheckinBlock = mUploadInfo.GetCurrentUploadBlock();
+
+            // One reference for all the sizes, as a new Run replaces the object.
+            UploadInfo uploadInfo = mUploadInfo;
+            result.TotalSize = uploadInfo.TotalSize;
+            result.TransferredSize = uploadInfo.GetTransferredSize();
+            result.CurrentCheckinBlock = uploadInfo.GetCurrentUploadBlock();
             return result;
         }
 
@@ -66,8 +73,13 @@
             CheckinParams checkinParams,
             CheckinData.IAddLocalChangesToChangedTree addLocalChanges)
         {
-            // Started is set before locking, WaitingForUpload just before the upload, and Finished
-            // only on success, so after a failure the status stays at the last step reached.
+            // Each run counts from zero. The counters are replaced before Started is set, so a poll
+            // that sees the new step does not read the sizes of an earlier check-in.
+            mUploadInfo = new UploadInfo();
+
+            // Started is set before locking, WaitingForUpload once all the content is measured, and
+            // Finished only on success, so after a failure the status stays at the last step
+            // reached.
             mStatus = EnumCheckinStatus.Started;
 
             // A directory given to check in stands for the changes below it.
@@ -123,13 +135,18 @@
                     RemoveSameData(ciData, checkinParams.comment);
                 }
 
+                // Planned after RemoveSameData, so content that will not be sent is not counted. The
+                // sizes of all the repositories are added at once, before WaitingForUpload is set.
+                List<RepositoryUpload> uploads = PlanUploads(ciData);
+                mUploadInfo.AddTotalSize(GetTotalSize(uploads));
+
                 CheckinResult result;
                 // Only upload and confirm failures remove uploaded content; earlier steps have
                 // uploaded nothing, and the original exception is rethrown.
                 try
                 {
                     mStatus = EnumCheckinStatus.WaitingForUpload;
-                    UploadData(ciData);
+                    UploadData(uploads);
 
                     result = Confirm(
                         ciData, checkinParams.comment, checkinParams.time, bShelve);
@@ -293,15 +310,21 @@
         }
 
         /// <summary>
-        /// Gives each file to upload a new id in its repository and sends its content, the linked
-        /// repositories first. The sizes of every repository add to one total.
-        /// </summary>
-        void UploadData(CheckinData ciData)
-        {
-            // Children go first, so their sizes enter the total before the parent's; for example,
-            // a child with 50 bytes and a root with 100 bytes show a total of 50, then 150.
+        /// Measures the content to send of the whole tree without sending anything. The result has
+        /// one entry per repository with content, in the order in which they are uploaded.
+        /// </summary>
+        static List<RepositoryUpload> PlanUploads(CheckinData ciData)
+        {
+            List<RepositoryUpload> result = new List<RepositoryUpload>();
+            AddRepositoryUploads(ciData, result);
+            return result;
+        }
+
+        static void AddRepositoryUploads(CheckinData ciData, List<RepositoryUpload> uploads)
+        {
+            // Children are added first, so the linked repositories are sent before their parent.
             foreach (CheckinData child in ciData.Children)
-                UploadData(child);
+                AddRepositoryUploads(child, uploads);
 
             if (ciData.ChangedTree == null)
                 return;
@@ -310,15 +333,47 @@
             List<TreeChangedNode> itemsToUpload = CheckinTreeWalker.GetCiItemsToUpload(
                 ciData.ChangedTree, ciData.ChangedPathResolver, out totalSize);
 
-            // With nothing to upload, no ids are requested and the total stays unchanged.
+            // A repository with nothing to upload gets no entry: no ids are requested for it and it
+            // adds nothing to the total.
             if (itemsToUpload.Count == 0)
                 return;
 
-            SetNewIds(ciData.RepInfo, itemsToUpload);
-
-            // The total grows before sending, so GetCheckinStatus already includes this repository
-            // while it uploads; CompleteRepositoryUploaded gets the same size afterwards.
-            mUploadInfo.AddTotalSize(totalSize);
+            uploads.Add(new RepositoryUpload(ciData, itemsToUpload, totalSize));
+        }
+
+        /// <summary>
+        /// For example, a child with 50 bytes and a root with 100 bytes give 150.
+        /// </summary>
+        static long GetTotalSize(List<RepositoryUpload> uploads)
+        {
+            long result = 0;
+
+            foreach (RepositoryUpload upload in uploads)
+                result += upload.Size;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the planned content, one repository after another. The total already includes all
+        /// of them, so only the transferred size changes from here on.
+        /// </summary>
+        void UploadData(List<RepositoryUpload> uploads)
+        {
+            foreach (RepositoryUpload upload in uploads)
+                UploadRepository(upload);
+        }
+
+        /// <summary>
+        /// Gives each file to upload a new id in its repository and sends its content.
+        /// </summary>
+        void UploadRepository(RepositoryUpload upload)
+        {
+            CheckinData ciData = upload.CiData;
+
+            // The ids are requested here and not while planning, so a repository whose turn never
+            // comes because an earlier upload failed has no new ids in its nodes.
+            SetNewIds(ciData.RepInfo, upload.Items);
 
             // The compression and hash filters are built from the workspace path; the hash
             // algorithm comes from the repository, with a fallback.
@@ -331,11 +386,12 @@
                         ciData.RepInfo.Id),
                     ciData.WkInfo.ClientPath),
                 ciData.ChangedPathResolver,
-                itemsToUpload,
+                upload.Items,
                 mUploadInfo,
                 null);
 
-            mUploadInfo.CompleteRepositoryUploaded(totalSize);
+            // The same size that was added to the total, even if a file changed since then.
+            mUploadInfo.CompleteRepositoryUploaded(upload.Size);
         }
 
         static void SetNewIds(RepositoryInfo repInfo, List<TreeChangedNode> itemsToUpload)
@@ -568,12 +624,14 @@
 
         readonly ICmdNotifier mNotifier;
         /// <summary>
-        /// Shared across repositories: UploadData adds to it and GetCheckinStatus reads it from
-        /// another thread.
-        /// </summary>
-        readonly UploadInfo mUploadInfo = new UploadInfo();
-        /// <summary>
-        /// Volatile so a status poll on another thread sees the latest step.
+        /// Shared across the repositories of one run and replaced when the next one starts. Run
+        /// adds the total, the upload moves the transferred size, and GetCheckinStatus reads both
+        /// from another thread, hence volatile.
+        /// </summary>
+        volatile UploadInfo mUploadInfo = new UploadInfo();
+        /// <summary>
+        /// Volatile so a status poll on another thread sees the latest step, and with it the sizes
+        /// written before that step was set.
         /// </summary>
         volatile EnumCheckinStatus mStatus = EnumCheckinStatus.Started;
 
@@ -584,5 +642,26 @@
         const string SAME_DATA_KEY = "CANT_CHECKIN_SAME_DATA";
 
         static readonly ILog mLog = LogManager.GetLogger("Checkin");
+
+        /// <summary>
+        /// The content one repository has to send, as measured before the upload starts.
+        /// </summary>
+        class RepositoryUpload
+        {
+            internal readonly CheckinData CiData;
+            internal readonly List<TreeChangedNode> Items;
+            /// <summary>
+            /// Size of all the items together, in bytes.
+            /// </summary>
+            internal readonly long Size;
+
+            internal RepositoryUpload(
+                CheckinData ciData, List<TreeChangedNode> items, long size)
+            {
+                CiData = ciData;
+                Items = items;
+                Size = size;
+            }
+        }
     }
 }
